The screen text from the game scene always holds every line, nine or ten of them: player, camera, info box, door, station, mob, game state, bob, particles and triggers. When following a single thing across many typed frame counts, such as the door's panels sliding or the station's capacity draining, the line of interest is lost among the others, and a test that cares about one line has to fish it out of the whole block.

I want a typed line, `watch door station`, that narrows what the screen prints to the lines named by their first word. A bare `watch` should show everything again. Lines always keep the screen's own order. A misspelt name should be refused the same way an unknown inspector button is. With nothing watched, the output must stay exactly as it is today. The orbital camera's single line is not affected.

Show builds the game scene's screen in one StringBuilder. Each part of the scene gets one AppendLine: player, camera, the info box (only while UIInfoBox.Showing), door, station, mob, the attacked and game-state line, bob, and particles. The triggers line is the last one and uses a plain Append, so the text does not end in a newline. Nothing selects among these lines. Whoever drives the scene, whether through Do or by calling Show from a test, always gets the whole block.

The program's loop prints scene.Show() after every typed line. Someone stepping the door open frame by frame therefore reads about ten lines per step to follow one of them. That is the gap. The scene already has a small command language in Do (frame counts, mouse, press, win), and a choice of which lines to print fits that language naturally.

I name the lines by their first word, because that is what a person reads on the screen: player, camera, info, door, station, mob, attacked, bob, particles and triggers. The line with the game-over and win flags starts with "attacked", so that is its name, even though it carries more than one flag. I keep these names in one static array in the screen's order. That array is the only list a typed name is checked against.

The choice lives in a private field, m_Watched. Null means "all lines", which is what a freshly built GameScene has. The constructor starts with Engine.NewScene, and every new scene is a new object, so nothing carries over between scenes. A public Watch method takes the names as params, so tests can call it directly, just as they already call Press and Run. The typed "watch" line in Do passes the words after the first to Watch, the same way the press branch passes its arguments to Press.

Watch checks every name before storing anything. An unknown name throws ArgumentException with "No screen line named " and the name. This mirrors Press, which throws "No inspector button named ...", so a typo fails loudly instead of quietly hiding a line. Because the check runs first, "watch door sttion" leaves the earlier choice in place. An empty call sets the field back to null, so a bare "watch" restores the full screen. The names are copied with ToArray, so a caller that later reuses its array does not change what is watched.

I considered letting Show take the names as a parameter. Show() with no arguments would still compile for every caller. But the program prints Show after each typed line and cannot pass anything through Do, so the choice has to be state on the scene. A parameter would serve tests and leave the typed session, which is where the clutter actually shows up, without the feature.

Inside Show, each AppendLine goes inside an if on a small helper, Shows(name). The helper is true when nothing is watched or the name is among the watched ones. The info box line keeps its own condition: its test becomes Shows("info") && UIInfoBox.Showing. Watching "info" while the box is hidden therefore prints nothing for it, which is what the screen would show anyway. The lines still come out in Show's fixed order, whatever order they were typed in. "watch station door" prints the door line first.

The trailing newline needs care. Today the last line is an Append, so the output has no final newline. Once any line can be the last one printed, that trick no longer works. I make every line an AppendLine, triggers included, and at the end drop one Environment.NewLine from the builder's length. AppendLine writes exactly Environment.NewLine, so this removes the final separator and nothing else. With nothing watched the text is character for character what it is today. That includes the trailing space of "triggers " when no trigger has fired, which a TrimEnd would have removed. That is why I cut by length rather than trimming.

The cut is guarded by screen.Length > 0. Watch refuses empty names, but "watch info" while the box is hidden really can produce no lines at all. Show then returns an empty string instead of throwing when the length would go below zero.

The local variables at the top of Show (player, animator, mobAnimator, indicator, emptyIndicator) are still computed every time. They are cheap reads of objects the constructor always builds, and moving them into the branches would scatter the code for no gain. The triggers line reads animator, which stays declared above, so that still works.

Orbit mode returns its single camera line before any of this runs. Watching there is accepted, since the names are still valid, but has no effect. I say so in the Watch doc comment rather than make Watch behave differently per mode. Throwing in Orbit mode would be surprising for a setting that simply has nothing to narrow.

Comments that the change would make false get mended. The header says Show reads components back as text, and I add that Watch or a typed "watch" line narrows it. The Do summary lists the commands, so it gains "watch [line...]". The Show summary now says it is limited to the watched lines. The final-else comment in Do ("Any other first word must be a frame count") stays true, because "watch" is caught before it. Like mouse and win, watch runs no frame.

For example, in Keys mode with the box hidden, Show today returns nine lines, from "player ..." down to "triggers ...". After Do("watch door station"), it returns exactly two lines: the one starting "door open False panels" and the one starting "station capacity". There is no newline after the second. After Do("watch"), it returns the same nine lines as before. Do("watch doors") throws ArgumentException "No screen line named doors", and the two-line choice stays.

Tests should pin down the following. Show() on a new scene, with nothing watched, equals the old output, with no final newline. "watch door station" yields exactly those two lines in screen order, even when typed as "station door". A bare "watch" restores the full text. An unknown name throws and keeps the earlier choice. "watch info" with the box hidden yields an empty string. A new GameScene starts unwatched again.

@@ -2,7 +2,8 @@
  * Builds a test scene for the game's scripts out of new GameObjects and then drives it. The
  * constructor resets the engine with Engine.NewScene, creates the objects and fills private
  * serialized fields by name through Set. Run and Do load Input and advance Engine.Frame. Show
- * reads components and private fields back as text. In Orbit mode only Camera and Orbit are set
+ * reads components and private fields back as text, one line per part of the scene; Watch, or a
+ * typed "watch" line, narrows it to the lines named. In Orbit mode only Camera and Orbit are set
  * and every other public field stays null, so Show must test Orbit first. A field name passed to
  * Set or Get that the type lacks gives a null FieldInfo and a NullReferenceException.
  */
@@ -29,6 +30,16 @@
     /// The player's m_FloorLayer gets the mask 1 &lt;&lt; 8 = 256, which selects this layer alone.
     /// </summary>
     private const int k_FloorLayer = 8;
+    /// <summary>
+    /// The first word of each line Show can print for the game's scene, in the order it prints
+    /// them; these are the names Watch accepts.
+    /// </summary>
+    private static readonly string[] k_Lines = { "player", "camera", "info", "door", "station", "mob", "attacked", "bob", "particles", "triggers" };
+
+    /// <summary>
+    /// The lines Watch kept; null, as in a new scene, shows them all.
+    /// </summary>
+    private string[] m_Watched;
 
     public readonly PlayerController Player;
     public readonly Camera Camera;
@@ -244,9 +255,36 @@
     }
 
     /// <summary>
+    /// Narrows Show to the lines named by their first word ("door", "station", ...); they still
+    /// print in the screen's own order. With no names every line shows again. Orbit mode's single
+    /// line ignores this.
+    /// </summary>
+    public void Watch(params string[] lines)
+    {
+        // Checked before anything is stored, so a misspelt name leaves the earlier choice in place.
+        foreach (string line in lines)
+        {
+            if (!k_Lines.Contains(line))
+            {
+                throw new ArgumentException("No screen line named " + line);
+            }
+        }
+        // Copied, so a caller reusing its array does not change what is watched.
+        m_Watched = lines.Length == 0 ? null : lines.ToArray();
+    }
+
+    /// <summary>
+    /// True when nothing is watched or the line is among the watched ones.
+    /// </summary>
+    private bool Shows(string line)
+    {
+        return m_Watched == null || m_Watched.Contains(line);
+    }
+
+    /// <summary>
     /// One typed line: "N [held...]" runs N frames, "mouse X Y" sets the mouse position,
-    /// "press Method [argument]" presses an inspector button, "win" wins the game as the level's
-    /// goal would.
+    /// "press Method [argument]" presses an inspector button, "watch [line...]" narrows what Show
+    /// prints, "win" wins the game as the level's goal would.
     /// </summary>
     public void Do(string line)
     {
@@ -268,6 +306,12 @@
             // Wins at once, without running a frame.
             PlayerController.WinGame();
         }
+        else if (words[0] == "watch")
+        {
+            // "watch door station" keeps only those two lines; a bare "watch" shows them all again.
+            // No frame runs.
+            Watch(words.Skip(1).ToArray());
+        }
         else if (words[0] == "press")
         {
             Press(words[1], words.Skip(2).ToArray());
@@ -281,7 +325,7 @@
     }
 
     /// <summary>
-    /// What the screen would show.
+    /// What the screen would show, limited to the watched lines.
     /// </summary>
     public string Show()
     {
@@ -296,27 +340,62 @@
         GameObject indicator = Get<GameObject>(Station, "m_Indicator");
         GameObject emptyIndicator = Get<GameObject>(Station, "m_EmptyIndicator");
         StringBuilder screen = new StringBuilder();
-        screen.AppendLine(FormattableString.Invariant($"player {player.position} heading {player.rotation.eulerAngles.y:F1} power {PlayerController.CurrentPower:F2} walking {animator.GetBool("Walking")} footsteps {Player.GetComponent<AudioSource>().isPlaying} cursor {Cursor.lockState}"));
-        screen.AppendLine(FormattableString.Invariant($"camera local {Camera.transform.localPosition} heading {Camera.transform.localEulerAngles.y:F1}"));
-        if (UIInfoBox.Showing)
+        if (Shows("player"))
+        {
+            screen.AppendLine(FormattableString.Invariant($"player {player.position} heading {player.rotation.eulerAngles.y:F1} power {PlayerController.CurrentPower:F2} walking {animator.GetBool("Walking")} footsteps {Player.GetComponent<AudioSource>().isPlaying} cursor {Cursor.lockState}"));
+        }
+        if (Shows("camera"))
+        {
+            screen.AppendLine(FormattableString.Invariant($"camera local {Camera.transform.localPosition} heading {Camera.transform.localEulerAngles.y:F1}"));
+        }
+        // Watching "info" while the box is hidden prints nothing for it, as the screen would.
+        if (Shows("info") && UIInfoBox.Showing)
         {
             UIInfoBox infoBox = UnityEngine.Object.FindObjectOfType<UIInfoBox>();
             string[] icons = { "m_AttackIcons", "m_ActivateIcon", "m_ChargeIcon", "m_DrainIcon" };
             // Only icons active themselves are listed, by object name.
             screen.AppendLine($"info box \"{UIInfoBox.Text}\" icons {string.Join(' ', icons.Select(icon => Get<GameObject>(infoBox, icon)).Where(icon => icon.activeSelf).Select(icon => icon.name))}");
         }
-        screen.AppendLine($"door open {Door.OpenState} panels {string.Join(' ', Door.GetComponentsInChildren<TweenPosition>().Select(panel => panel.transform.localPosition))}");
+        if (Shows("door"))
+        {
+            screen.AppendLine($"door open {Door.OpenState} panels {string.Join(' ', Door.GetComponentsInChildren<TweenPosition>().Select(panel => panel.transform.localPosition))}");
+        }
         // When both indicators are active, "charging" wins.
-        screen.AppendLine(FormattableString.Invariant($"station capacity {Get<float>(Station, "m_Capacity"):F2} indicator {(indicator.activeSelf ? "charging" : emptyIndicator.activeSelf ? "empty" : "off")}"));
-        screen.AppendLine($"mob {Mob.transform.position} feeding {mobAnimator.GetBool("Feeding")} walking {mobAnimator.GetBool("Walking")}");
-        screen.AppendLine($"attacked {PlayerController.Attacked} game over {GameOverPanel.activeSelf} win {WinPanel.activeSelf} heart {Heart.activeSelf}");
-        screen.AppendLine($"bob {Bob.transform.position} rotation {Bob.transform.rotation.eulerAngles}");
+        if (Shows("station"))
+        {
+            screen.AppendLine(FormattableString.Invariant($"station capacity {Get<float>(Station, "m_Capacity"):F2} indicator {(indicator.activeSelf ? "charging" : emptyIndicator.activeSelf ? "empty" : "off")}"));
+        }
+        if (Shows("mob"))
+        {
+            screen.AppendLine($"mob {Mob.transform.position} feeding {mobAnimator.GetBool("Feeding")} walking {mobAnimator.GetBool("Walking")}");
+        }
+        if (Shows("attacked"))
+        {
+            screen.AppendLine($"attacked {PlayerController.Attacked} game over {GameOverPanel.activeSelf} win {WinPanel.activeSelf} heart {Heart.activeSelf}");
+        }
+        if (Shows("bob"))
+        {
+            screen.AppendLine($"bob {Bob.transform.position} rotation {Bob.transform.rotation.eulerAngles}");
+        }
         // Once Effect is destroyed its bool test fails and the line reads "none"; the Where
         // likewise leaves out destroyed particle systems.
-        screen.AppendLine($"particles {(Effect ? string.Join(' ', Effect.transform.GetComponentsInChildren<ParticleSystem>().Where(p => p).Select(p => p.gameObject.name)) : "none")}");
+        if (Shows("particles"))
+        {
+            screen.AppendLine($"particles {(Effect ? string.Join(' ', Effect.transform.GetComponentsInChildren<ParticleSystem>().Where(p => p).Select(p => p.gameObject.name)) : "none")}");
+        }
         // This engine's Animator only ever adds to firedTriggers, so the list holds every trigger
         // since the scene began.
-        screen.Append($"triggers {string.Join(' ', animator.firedTriggers)}");
+        if (Shows("triggers"))
+        {
+            screen.AppendLine($"triggers {string.Join(' ', animator.firedTriggers)}");
+        }
+        // Every line ends in a newline; only the last one is cut, by length rather than trimming,
+        // so the full screen reads exactly as before, trailing spaces included. Watching only a
+        // hidden info box leaves nothing to cut.
+        if (screen.Length > 0)
+        {
+            screen.Length -= Environment.NewLine.Length;
+        }
         return screen.ToString();
     }
 }
